Every integer field in the issue editor opens the numeric keyboard, and nothing outside the field template can change that. On iPhone this keypad has digits and a separator but no minus key, so a project whose integer fields accept negative numbers cannot enter one with it. Let the issue edit page choose which keyboard its integer fields use, from code, XAML or a style. A choice made after the fields are on screen should reach them too. Pages that choose nothing, or clear their choice, must keep the numeric keyboard they have today.

The integer field template builds a container and a single-line editor for each item, and nearly everything on that editor comes from the item through bindings: the text, the label, the mandatory mark, the validation rule. The keyboard is the exception. It is written with SetValue as Keyboard.Numeric inside the factory, so it is fixed at the moment the editor is made, and neither the page nor the application has a way to say otherwise short of rewriting the template.

That constant is a sensible default, but it is not right for every integer. Xamarin.Forms maps Keyboard.Numeric to the decimal pad on iPhone, which offers digits and a decimal separator and no minus sign. On Android the numeric keyboard normally lets a sign through. So a field whose rule accepts -5 can be filled in on one platform and not with the on-screen keypad on the other. Whether a given field accepts negatives is decided by its ValueRule, which the template only passes along, so I cannot infer the right keyboard here. What I can do is let whoever configures the page decide.

I want the choice on the page as a bindable property, IntegerFieldKeyboard, with Keyboard.Numeric as its default. A bindable property can be set in code, as an attribute in XAML, or by a style setter, and the Keyboard type carries its own converter for the XAML names. That matters because IssueEditContentPage is registered with a content page activator, so application code does not normally construct it and could not easily pass a constructor argument. A style or the page's own markup is where such a setting would naturally live.

Two other routes are suggested by the code itself. One is to bind the keyboard to the item, as the neighbouring properties are, but that needs a new member on IssueEditIntegerFieldViewModel and would put a platform input detail into the presentation layer. The other is a resource key, in the manner of FindStyle. Resources suit styles well, but FindStyle answers null both for a missing key and for a value of the wrong type, and a keyboard lookup built the same way would hide a misspelt key. A typed property is checked when it is set.

The editor has to follow the property and not merely copy it. If the factory read IntegerFieldKeyboard once, an editor already built would keep whatever was current at that moment. So the SetValue call becomes a one-way binding whose source is the page itself. The explicit source is needed because the editor's inherited binding context is the item, which has no such property. This is the same device the two input-method behaviors use with the container as their source. The factory already belongs to the page instance, since it calls FindStyle on it, so naming the page as the source ties the template to nothing new.

Null deserves a decision. Keyboard is a reference type, so a setter or a binding that yields nothing can hand the property null, and passing that on would leave the outcome to the editor, probably the plain default keyboard. An integer field with a full text keyboard that nobody asked for is a poor result, so I coerce null back to Keyboard.Numeric. Clearing the property arrives at the same place through the default value, and the two ways of choosing nothing then agree.

Take a page that sets nothing. Today the editor receives Keyboard.Numeric from SetValue; afterwards the binding reads the property's default and delivers the same Keyboard.Numeric. Now take a page that wants Keyboard.Plain so that -5 can be typed. Today there is no place to say it and the editor still gets Keyboard.Numeric. Afterwards the binding delivers Keyboard.Plain, and assigning null later makes the property read Keyboard.Numeric again, which the editor picks up through the same binding.

The setting covers all integer fields on the page together, and I am content with that limit. Telling one integer field from another would need information from the item, which is the view model change I set aside above. It also governs only the keyboard. The text still comes from Value one way, validation still comes from ValueRule, and both behaviors keep following ViewModel.ValueInputMethod, so a broader keyboard does not loosen what a field accepts. The comments that describe the keyboard as always numeric stop being true and have to change with the code.

Tests can build the page directly with an object initializer, as the existing page tests do. They should pin four things: an integer editor gets Keyboard.Numeric when nothing is set; it gets Keyboard.Plain when that is set before the editor is created; an editor that already exists moves to Keyboard.Plain when the page changes afterwards; and both null and ClearValue bring it back to Keyboard.Numeric. The third is the one that would fail if someone later replaced the binding with a single read. How each platform redraws a keyboard that is already open still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template that renders an integer field in the issue editor, and looks up the
- * styles it uses. Each templated item gets a styled container holding a single-line editor with a
- * numeric keyboard, bound to the item's field properties. Two input-method behaviors on the editor
- * take their input method from the container's ViewModel.ValueInputMethod.
+ * styles it uses. Each templated item gets a styled container holding a single-line editor, bound
+ * to the item's field properties. The editor's keyboard follows the page's IntegerFieldKeyboard,
+ * which is numeric unless the page chooses another. Two input-method behaviors on the editor take
+ * their input method from the container's ViewModel.ValueInputMethod.
  */
 using TalreRen.Forms.Behaviors;
 using TalreRen.Forms.View.Base;
@@ -16,6 +17,32 @@
 {
 	public partial class IssueEditContentPage : BaseContentPage<IssueEditViewModel>
 	{
+        #region Bindable Properties
+
+        /// <summary>
+        /// Backs <see cref="IntegerFieldKeyboard"/>, so that the keyboard can also be chosen in
+        /// XAML or by a style.
+        /// </summary>
+        public static readonly BindableProperty IntegerFieldKeyboardProperty = BindableProperty.Create(
+            nameof(IntegerFieldKeyboard),
+            typeof(Keyboard),
+            typeof(IssueEditContentPage),
+            Keyboard.Numeric,
+            coerceValue: CoerceIntegerFieldKeyboard);
+
+        /// <summary>
+        /// The keyboard that all integer fields on this page open. The default is
+        /// <see cref="Keyboard.Numeric"/>, which has no minus key on iPhone; choose another one
+        /// where negative numbers have to be typed. Setting null restores the default.
+        /// </summary>
+        public Keyboard IntegerFieldKeyboard
+        {
+            get => (Keyboard)GetValue(IntegerFieldKeyboardProperty);
+            set => SetValue(IntegerFieldKeyboardProperty, value);
+        }
+
+        #endregion Bindable Properties
+
         #region Construction
         #endregion Construction
 
@@ -24,7 +51,7 @@
         private DataTemplate CreateIntegerFieldTemplate()
         {
             // The factory runs once per templated item, so each item gets its own container,
-            // editor and behaviors.
+            // editor and behaviors. The keyboard choice is the page's and is shared by all items.
             return new DataTemplate(() =>
             {
                 var bindingContextHolder = new BaseContentView<IssueEditIntegerFieldViewModel>
@@ -39,8 +66,11 @@
                 editor.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, "FieldLabel");
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, "IsMandatory");
-                // This is set rather than bound, so every integer field gets the numeric keyboard.
-                editor.SetValue(BaseTextBasedFieldEditorContentView.KeyboardProperty, Keyboard.Numeric);
+                // The keyboard belongs to the page and not to the item, so the binding names the
+                // page as its source. Editors that already exist follow a later change.
+                editor.SetBinding(
+                    BaseTextBasedFieldEditorContentView.KeyboardProperty,
+                    new Binding(nameof(IntegerFieldKeyboard), BindingMode.OneWay, source: this));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.ValidationHelperProperty, "ValueRule");
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.IsTextEditorFocusedProperty, "IsFocused");
 
@@ -64,6 +94,12 @@
             });
         }
 
+        private static object CoerceIntegerFieldKeyboard(BindableObject bindable, object value)
+        {
+            // Null means "no choice", which is the same as never having set the property.
+            return value ?? Keyboard.Numeric;
+        }
+
         private Style FindStyle(string key)
         {
             // Page resources win over application resources. A key found here with a non-Style
